The ball's bounce off a paddle depends only on where it strikes. Whether the paddle is moving up, moving down or standing still makes no difference. Players therefore have no way to steer a return except by lining up the contact point, and the AI paddles behave the same way.

A paddle that is moving when the ball enters its trigger should bend the outgoing angle toward its own direction of travel. Moving up should send the ball more upward, and moving down more downward. A paddle that is standing still, or held at the field's edge, must bounce exactly as it does today.

Today `OnTriggerEnter2D` works out the outgoing direction from one quantity, `y_diff`. That is the distance from the paddle's top edge down to the ball's top edge. The angle is `(Mathf.PI/4.0f)*(y_diff/height) - Mathf.PI/8`, so a hit at the very top gives -PI/8, a hit at the middle gives 0, and a hit at the bottom gives PI/8. The cosine and sine of that angle become the ball's new direction, and the x part is negated for `PLAYER_RIGHT`. Nothing about the paddle's own movement enters the calculation. `Update` moves the paddle through `transform.Translate` and then forgets how far it went. The trigger has nothing to read even if it wanted to.

So the missing piece is a small bit of state that lives from one `Update` to the next physics callback. It should record the direction the paddle actually moved. I want it normalised to -1..1 so that the spin strength does not depend on the frame rate or on the static `speed`. Both branches of `Update` build `axis_val` as a raw axis multiplied by `Time.deltaTime * speed`. For a human that raw axis is `Input.GetAxis(input)`, which lies in -1..1. For the AI it is whatever `ai.getAxis` returns, which is probably in the same range. Dividing `axis_val` by `Time.deltaTime * speed` therefore recovers the raw axis. I clamp the result to -1..1 anyway, so an AI value outside that range cannot exaggerate the spin.

The place to take the reading matters. I compute `moveDir` after the boundary check that zeroes `axis_val` at `GameManager.topRight` and `GameManager.bottomLeft`. A paddle pinned against the top wall while the player holds "up" has not moved, and it should not add spin. Reading `axis_val` before that check would reward pushing into the wall. I also guard the division. If `Time.deltaTime` is 0 (a paused frame) or `speed` is still 0 because `Start` has not run, `moveDir` is set to 0 and never becomes a division by zero.

One alternative is to read the velocity from physics, such as a `Rigidbody2D`. The paddle moves with `transform.Translate`, though, so any body on it would probably report nothing useful. Another alternative is to compare `transform.position.y` between frames. That works, but it needs another stored float and still depends on `deltaTime` to normalise. The value already sitting in `axis_val` is exactly what the paddle moved this frame, so I reuse it.

For the bounce itself, I move the hit-point mapping into a private `BounceAngle(y_diff)` helper. The helper then adds `moveDir * MAX_SPIN_ANGLE`, with `MAX_SPIN_ANGLE` set to PI/16. That keeps the trigger handler short and puts the documentation of the angle next to the formula. PI/16 is half of the existing hit-point swing on either side, so spin nudges the return without overpowering placement. At full speed the extremes run from -3PI/16 to 3PI/16 for hits inside the paddle. `Mathf.PI` is a constant, so `Mathf.PI/16.0f` can be a `const`.

The sign needs care. In the existing mapping a larger angle gives a larger sine, so adding a positive angle pushes the ball's y direction upward. The trigger negates only x for the right paddle and never y. So "moving up adds a positive angle" means up for both sides, and the right paddle needs no second sign flip.

Here is an example with a paddle `height` of 2 and a hit where `y_diff` is 0.5. Today `dir` is (PI/4)(0.25) - PI/8 = -PI/16, about -0.196. The ball leaves at roughly (0.981, -0.195), negated in x for the right paddle. Under the new code, a paddle moving up at full speed has `moveDir` of 1, so `dir` becomes 0 and the ball leaves straight across at (1, 0). Moving down at full speed gives -PI/8, about -0.393, and a direction of roughly (0.924, -0.383). A paddle that stands still has `moveDir` of 0, so the angle is -PI/16 as before, bit for bit.

That last case is the compatibility point. Every hit on a stationary paddle keeps today's angle. I do not clamp the total angle, because the existing formula can already go past ±PI/8 when the ball's top sits above the paddle's top, making `y_diff` negative. A clamp would change those stationary bounces too. `Init` resets `moveDir` to 0, so a paddle placed by `GameManager` starts with no leftover spin.

Outside this file nothing changes. `GameAI` keeps reading the static `Paddle.height`. `GameManager` still calls `Init` with the same two arguments. The class still has the public `GoalScored` and `GetGoals`. The header comment gains a sentence about spin. The existing comment on the hit-point mapping moves into the helper unchanged, because the mapping itself does not change.

A test should pin down three things. First, a stationary paddle gives exactly the angle from the old formula for several `y_diff` values. Second, a paddle with `moveDir` of 1 or -1 shifts the angle by exactly ±PI/16 for both `PLAYER_LEFT` and `PLAYER_RIGHT`, with the right paddle's x still negative. Third, a paddle held against the top edge with "up" pressed records `moveDir` of 0 and so adds no spin.

@@ -3,7 +3,8 @@
  * ball off at an angle when it enters the paddle's trigger. Init must run before Update, because
  * both per-frame methods compare the stored input string. That string is also used as the input
  * axis name and the object name. Speed and height are static, so every paddle shares the values
- * written by whichever Start runs last.
+ * written by whichever Start runs last. A paddle that is moving when the ball enters its trigger
+ * bends the bounce toward its own direction of travel; a paddle that stands still does not.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
 
     private string input;
 
+    // Direction the paddle moved in its last Update, from -1 (full speed down) to 1 (full speed up).
+    // It is 0 while the paddle stands still or is held at the edge of the field.
+    private float moveDir;
+    // Largest extra angle a moving paddle adds to the bounce; a stationary paddle adds nothing.
+    private const float MAX_SPIN_ANGLE = Mathf.PI/16.0f;
+
     public void Init(Vector2 position, string playerType) {
         transform.position = position;
         input = playerType;
         name = playerType;
         goals = 0;
+        moveDir = 0f;
     }
 
     void Start() {
@@ -61,6 +69,15 @@
             axis_val = 0;
         }
         transform.Translate(axis_val*Vector2.up); //move only in y axis
+
+        // Both branches scale their raw axis by Time.deltaTime * speed, so dividing that back out
+        // gives the direction the paddle really moved this frame, after the edge check above.
+        if(Time.deltaTime > 0f && speed > 0f){
+            moveDir = Mathf.Clamp(axis_val / (Time.deltaTime * speed), -1f, 1f);
+        }
+        else {
+            moveDir = 0f;
+        }
     }
  
     void OnTriggerEnter2D (Collider2D collision){
@@ -68,9 +85,7 @@
             Ball ball = GameObject.FindGameObjectWithTag("Ball").GetComponent<Ball>();
             float y_diff = ((transform.position.y + height/2.0f) - (ball.transform.position.y + ball.getRadius()));
                                                
-            // Maps the hit point to an angle from -PI/8 to PI/8: y_diff of 0 gives -PI/8, height/2
-            // gives 0 (straight across), and height gives PI/8.
-            float dir = (Mathf.PI/4.0f)*(y_diff/height) - Mathf.PI/8;
+            float dir = BounceAngle(y_diff);
             float ball_x_dir = Mathf.Cos(dir);
             float ball_y_dir = Mathf.Sin(dir);
             int ball_x_sign = 1;
@@ -82,6 +97,18 @@
         }
     }
 
+    // Angle the ball leaves at, before the x direction is flipped for the right paddle.
+    private float BounceAngle(float y_diff){
+        // Maps the hit point to an angle from -PI/8 to PI/8: y_diff of 0 gives -PI/8, height/2
+        // gives 0 (straight across), and height gives PI/8.
+        float hitAngle = (Mathf.PI/4.0f)*(y_diff/height) - Mathf.PI/8;
+        // A moving paddle bends the bounce toward its own motion: moving up (moveDir of 1) adds
+        // MAX_SPIN_ANGLE, moving down (-1) subtracts it, and standing still leaves hitAngle as it
+        // is. The y direction is not mirrored for the right paddle, so up means up on both sides.
+        float spinAngle = moveDir * MAX_SPIN_ANGLE;
+        return hitAngle + spinAngle;
+    }
+
     public void GoalScored(){
         goals++;
     }
